Host operations on a collector are uneven. Hosts can be fetched several at a time, but the alert flag, the lookup by IP address and the repeated DNS resolution accept only one host per call, so code that works on a whole route has to write its own loop each time.

Callers of `ICollector` should be able to do these for a set of hosts in one call: find which hosts have an alert, set or clear alerts without touching hosts already in the wanted state, look up several addresses with results in matching order, and re-resolve several DNS names. Existing implementations and callers must keep working unchanged.

`ICollector` already accepts the idea of a multi-host call, because one lookup is documented as "Looks up several hosts in one call." The neighbouring host operations do not follow it. `HostHasAlert`, `SetHostHasAlert` and `ReResolveDnsName` each take a single `hostID`, and `FindHostByIP` takes a single `IPAddress`. Anyone who wants to clear the alerts on a route or refresh its names has to write the loop, and also has to decide alone what to do with hosts that need no change.

The main constraint is that this is an interface. A new abstract member would break every class that implements it, and `CollectorProxy` is one such class. I therefore give the new members bodies inside the interface, each written only in terms of existing single-host members. Implementers compile as they are, and one that can do better, for example by sending the whole array in one remote request, can supply its own version later. Default interface members need a runtime that supports them, so the project's target framework still has to be checked.

Extension methods in a separate static class would also leave implementers alone, but an implementer could not replace them, and that matters for a proxy. Changing the existing signatures to take arrays is worse, since it breaks both sides. The cost of my choice is that the new members are reachable only through a reference of type `ICollector`. Code that holds a variable of a concrete class has to convert it first.

Reading alerts is a filter. `GetHostIDsWithAlert` passes `HostHasAlert` to `Array.FindAll`, so the result keeps the order of the input. Take the IDs 4, 7 and 9, where only 7 has its flag set. Today a caller makes three `HostHasAlert` calls, gets false, true and false, and collects the matching ID by hand. With the new member one call returns an array that holds only 7. If no host has an alert the result is an empty array, not null, so callers can iterate over it directly.

Writing alerts deserves more care, because setting the flag is expected to raise `HostHasAlertChanged`, and that event is described as being raised when a flag changes. `SetHostsHaveAlert` therefore reads each flag first and calls `SetHostHasAlert` only where the value differs. Clearing 4, 7 and 9 in the same example results in one `SetHostHasAlert` call, for 7, whereas a plain loop makes three. I do not know whether implementations already ignore a redundant set, and with this check the answer does not matter here. The price is one extra read for each host that does change. The event comment should also say that a call for several hosts is not collapsed into one notification.

For addresses, `FindHostsByIP` returns an array of the same length as its input, with each result at the index of its address. Dropping addresses that have no match would lose that pairing. It would also require knowing which value means "not found", and the interface leaves that to the implementation. So the value that `FindHostByIP` gives for an unmatched address is passed through, and the comment states this.

`ReResolveDnsNames` is a simple loop. An empty array makes no calls in any of the four members, and a null array throws, which I leave as it is. The members that change state are not atomic: if the call for the second host throws, the first host has already been handled and the third is not reached. Through a proxy, each host probably still costs its own round trip, so the gain is simpler calling code and not fewer messages.

Tests can use a small fake collector that records its calls. They should pin down the order of the filtered IDs, the single `SetHostHasAlert` call in the example above, and the absence of any such call when every host already has the wanted value. For addresses, a test with an unmatched address in the middle should show that the later results keep their positions. A last test should check that each ID passed for DNS resolution is forwarded once and in order.

@@ -57,7 +57,8 @@
     bool RequiresEntireDataAggregation();
 
     /// <summary>
-    /// Raised when a host's alert flag changes.
+    /// Raised when a host's alert flag changes. Changing several hosts in one call is expected to
+    /// raise it separately for each host that changes.
     /// </summary>
     event CoreLib.MenuItemSerializer HostHasAlertChanged;
 
@@ -104,9 +105,32 @@
     bool HostHasAlert(int hostID);
 
     /// <summary>
+    /// Returns the given host IDs whose alert flag is set, in the order they were passed.
+    /// </summary>
+    int[] GetHostIDsWithAlert(int[] hostIDs)
+    {
+        return Array.FindAll(hostIDs, HostHasAlert);
+    }
+
+    /// <summary>
     /// Setting this flag is expected to raise HostHasAlertChanged.
     /// </summary>
     void SetHostHasAlert(int hostID, bool hasAlert);
+
+    /// <summary>
+    /// Sets or clears the alert flag of several hosts. Hosts that already have the wanted value are
+    /// left alone.
+    /// </summary>
+    void SetHostsHaveAlert(int[] hostIDs, bool hasAlert)
+    {
+        foreach (int hostID in hostIDs)
+        {
+            if (HostHasAlert(hostID) != hasAlert)
+            {
+                SetHostHasAlert(hostID, hasAlert);
+            }
+        }
+    }
 
     /// <summary>
     /// Sync form of GetStatusAsync.
@@ -164,6 +188,15 @@
     string GetOriginalTargetWithAlias();
 
     /// <summary>
+    /// Returns one int ID per address, at the same index as the address. An address that matches
+    /// nothing gets whatever FindHostByIP returns for it.
+    /// </summary>
+    int[] FindHostsByIP(System.Net.IPAddress[] ips)
+    {
+        return Array.ConvertAll(ips, ip => FindHostByIP(ip));
+    }
+
+    /// <summary>
     /// Looks up several hosts in one call.
     /// </summary>
     IHost[] GetHosts(int[] hostIDs);
@@ -253,6 +286,17 @@
     void ReResolveDnsName(int hostID);
 
     /// <summary>
+    /// Resolves the DNS names of several hosts again, in the order they were passed.
+    /// </summary>
+    void ReResolveDnsNames(int[] hostIDs)
+    {
+        foreach (int hostID in hostIDs)
+        {
+            ReResolveDnsName(hostID);
+        }
+    }
+
+    /// <summary>
     /// Renaming a host is expected to raise HostNameChanged.
     /// </summary>
     void RenameHost(int hostID, string newName);
